The checkbox tree only keeps a group's state in line with its children when a child's own check state changes. The tree is built in two steps: a node is created with its parent, then added to the parent's Children. Adding, removing or replacing children later never updates the group. If a child's state is set before it is added, the group recomputes from an incomplete or empty child list and can become partly checked with no cause. Groups should always reflect the children they actually hold, and children placed in a collection should point back to that node.

Today a group learns about its children in only one way. When a child's SetIsChecked runs with updateParent true, the group's VerifyCheckState runs and walks the group's Children. Nothing listens to Children itself. The constructor only creates the ObservableCollection, and Parent is set once from the constructor argument. The link from child to parent and the link from parent to child are set in two separate places that never check each other.

The program builds its trees in exactly that split way. A discipline node is created with the root as its parent, category nodes are created with the discipline node, and only afterwards does root.Children.Add(discNode) run. Within that order, two things can go wrong.

The first is the empty walk. If a child's IsChecked is set while the child is constructed but not yet in its parent's Children, the parent's VerifyCheckState loops over zero children, leaves state at its initial null, and calls SetIsChecked(null, false, true). Take a parent at false with no children yet and a child created with that parent and then set to true. Today the parent turns null and raises both notifications. When the child is then added, nothing recomputes, so the parent stays partly checked even though its only child is fully checked. With the change, VerifyCheckState returns at once when Children is empty, so the parent keeps false. Once the child is added, the collection handler recomputes and the parent becomes true.

The second is a stale aggregate. Suppose a parent holds a single child that is false, so the parent is false. A second child is created with that parent, set to true, and then added. Today the verify that runs when the child is set sees only the false child, so the parent stays false. The add changes nothing, and the parent shows false over children that are false and true. With the change, the add triggers a recompute, and the parent becomes null with the usual PropertyChanged and CheckStateChanged. Removal works the same way in reverse. A group at null over [true, false] stays null today when the false child is removed. After the change it becomes true.

The fix that follows from the class's own design is to subscribe to Children.CollectionChanged in the constructor and, in the handler, call the existing VerifyCheckState. That method already does the right thing: it computes the agreed value or null, calls SetIsChecked with updateChildren false so it never overwrites the children it derived from, and with updateParent true so the change carries up the ancestors. The early return on an unchanged value still stops the climb. I considered pushing the parent's state down into a newly added child instead, so a checked group would check anything added to it. That would silently change the state of a child the caller had prepared on purpose, for example one set from a saved profile. Letting the parent follow its children keeps the rule the header comment already states: ancestors derive their state, and descendants are never overwritten by a recompute.

The same handler is the natural place to keep Parent honest. Any item in NewItems whose Parent is not this node gets Parent set to this node. The property has a private setter, but the handler is in the same class, so no public surface changes. A node created with one parent but added to another's collection then reports to the collection it is actually in. For nodes created with the right parent, which is every construction the program makes today, this is a no-op.

For removed children I leave Parent alone. ObservableCollection.Clear raises Reset without OldItems, so detaching could not be done consistently anyway. Leaving it does no harm. The handler has already recomputed the old parent from its remaining children, so if a removed node later changes state and calls VerifyCheckState on its old parent, that recompute gives the same value, and the unchanged-value return swallows it. A Move action is skipped, because order cannot change whether children agree. Replace, Remove, Add and Reset all recompute.

The empty-children guard matters for removal as well. When the last child is removed, the group keeps whatever state it had instead of turning null. Null means partly checked, and a group with nothing under it is not partly checked. The guard also means VerifyCheckState's own doc example stays true. I will add a sentence to it about the empty case, and add a sentence to the class header describing the collection behaviour so that comment still describes the whole class.

I need to check the normal build path against all of this. Every node starts at false. Adding a false child to a false parent computes false, returns early, and raises nothing. So building the setup tree and the naming tree produces no extra OnTreeCheckStateChanged calls. ApplyProjectTreeLeafStates sets IsChecked on nodes that are probably already in the tree, so it goes through the existing path unchanged. The capture code only reads IsChecked, Name and Children, and the matching code only reads a discipline node's IsChecked, Name and Children and its categories' Name, so none of them see a difference beyond groups now being correct in the cases above. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which requires importing System.Collections.Specialized.

Re-entrancy looks safe. The handler runs after the collection has changed. VerifyCheckState only reads Children and then walks upward, and it never modifies any collection. A PropertyChanged subscriber that edits the same collection during the event would be rejected by ObservableCollection's reentrancy check when the collection has more than one CollectionChanged handler, which is existing framework behaviour and not something this change introduces.

A test should pin down these cases. A child set to true before being added leaves the parent false until the add, and then the parent becomes true. Adding a true child to a false group with a false child yields null, and removing the false child from [true, false] yields true. Removing the last child keeps the group's state. Adding false children to a false group raises no CheckStateChanged. A node constructed with one parent and added to another reports the second as Parent. Grandparents should also be covered: an add that changes a group's state must change the group's parent too, through the existing updateParent path.

@@ -4,9 +4,13 @@
  * its own state from its children. An ancestor becomes that value when all its children agree, and
  * null otherwise. Each node that actually changes raises PropertyChanged for IsChecked and
  * CheckStateChanged.
+ * The tree also stays consistent when the Children collection itself changes: nodes added to it
+ * take this node as their Parent, and this node recomputes its state from the children it now
+ * holds, so adding, removing or replacing a child updates the group and its ancestors.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +27,7 @@
         _name = name;
         Parent = parent;
         Children = new ObservableCollection<TreeItemViewModel>();
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     public string Name
@@ -42,6 +47,9 @@
         set { _isExpanded = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Set from the constructor, and reassigned to this node when a node is added to its Children.
+    /// </summary>
     public TreeItemViewModel Parent { get; private set; }
     public ObservableCollection<TreeItemViewModel> Children { get; private set; }
     public event EventHandler CheckStateChanged;
@@ -71,9 +79,15 @@
 
     /// <summary>
     /// Example: children [true, true] give true, and [true, false] or [true, null] give null.
+    /// With no children the current state is kept.
     /// </summary>
     private void VerifyCheckState()
     {
+        // With no children there is nothing to derive a state from. This happens when a node was
+        // created with this parent but is not in Children yet, or when the last child is removed;
+        // the state is kept, and the collection handler recomputes once children are added.
+        if (Children.Count == 0) return;
+
         bool? state = null;
         for (int i = 0; i < Children.Count; ++i)
         {
@@ -94,6 +108,30 @@
         SetIsChecked(state, false, true);
     }
 
+    /// <summary>
+    /// Keeps the tree consistent when Children changes after construction. Added nodes adopt this
+    /// node as their Parent, and this node's state is recomputed from the new set of children,
+    /// which also carries any change further up.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems != null)
+        {
+            foreach (TreeItemViewModel child in e.NewItems)
+            {
+                if (child != null && child.Parent != this)
+                    child.Parent = this;
+            }
+        }
+
+        // Reordering cannot change whether the children agree.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        // Removed children keep their Parent reference; a later change on one of them only makes
+        // this node recompute from its remaining children, which leaves the state as it is.
+        VerifyCheckState();
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
